The ver20 media messages cover only the read side of several areas. Profiles can be created but not deleted. A video source's modes can be listed but not switched to. Masks can be listed but not created, changed or removed. Without request and reply shapes for those operations, they cannot be added to the Media2 service contract or the client at all.

Add the wire messages for DeleteProfile, SetVideoSourceMode, CreateMask, SetMask and DeleteMask in the same style as the existing ones, so the operations can be wired up next. Existing messages must keep their current shape.

This file is the catalogue of ver20 media message contracts. Each class is one wrapped message in the ver20 media namespace, and its body members are written in ascending Order. Right now the profile section has CreateProfileRequest and CreateProfileResponse but nothing that removes a profile. GetVideoSourceModesRequest and its response return VideoSourceMode entries, but no message picks one of them. GetMasksRequest and GetMasksResponse read Mask entries, but nothing creates, replaces or deletes a mask. The gap is plain: these write counterparts of the reads are missing, so those operations cannot be declared on the service contract at all.

I keep the change to the message shapes. Wiring the operations into the service interface and the client belongs to the files that declare them, and the client code already follows a fixed pattern. It fills an inValue request, calls through, then returns a field of retVal. These new classes give that pattern what it needs. Nothing the client does today with CreateProfile, GetVideoSourceModes or GetMasks changes, because I leave those classes' members, Order values and wrapper names alone.

For the shapes, I follow the conventions the file already uses, not a new scheme. DeleteProfileRequest carries a single Token at Order 0, like CreateProfileResponse does. DeleteProfileResponse has no members, like AddConfigurationResponse and RemoveConfigurationResponse, so the empty wrapper arriving is the whole result. DeleteMaskRequest and DeleteMaskResponse take the same form. CreateMaskRequest sends one Mask element and CreateMaskResponse reads back a Token string, mirroring the CreateProfile pair. SetMaskRequest sends one Mask and gets an empty SetMaskResponse. Mask and VideoSourceMode are already used unqualified in this namespace, so no new using directive is needed.

SetVideoSourceModeRequest has two string members. VideoSourceToken is at Order 0 and VideoSourceModeToken at Order 1, so the source is named before the mode, the same way GetStreamUriRequest orders Protocol before ProfileToken. Its reply carries a Reboot member that says whether the device must restart before the new mode applies. I make it a plain bool, not a string or a nullable, because the flag is a yes/no answer and callers should not have to parse it.

That bool is the one new thing the header comment does not cover. The header says a null member writes no element, which holds for every member so far because they are all strings or arrays. A bool cannot be null, so its element is always written and always read. I amend the header to say so, otherwise it would mislead whoever wires up the reply next. I also touch two existing doc comments so they point at the new messages. The GetVideoSourceModes comment notes that a returned mode's token is what SetVideoSourceMode takes. The GetMasks comment notes that its Token filter can be the one a CreateMask reply returns. Both are cross-references; neither changes behaviour.

Some examples. Today there is no way to ask a device to switch source "VS1" to mode "M2". With the new request and those two values, the body is a SetVideoSourceMode wrapper holding VideoSourceToken "VS1" and then VideoSourceModeToken "M2", in that order. If the device answers with Reboot true, the reply object's Reboot is true. Likewise, a DeleteProfileRequest with Token "P3" gives a DeleteProfile wrapper with one Token element "P3". If Token is left null, the file's stated rule applies: a bare DeleteProfile wrapper goes out, just as GetProfilesRequest with both members null sends a bare GetProfiles wrapper.

Edge cases follow the existing rules. A null Mask in CreateMaskRequest or SetMaskRequest writes no Mask element, so the request is an empty wrapper, which a device will probably reject. That is the same behaviour as leaving a required token null elsewhere, and I do not add guards that the rest of the file lacks. The empty reply classes must stay memberless so an empty wrapper deserialises cleanly. CreateMaskResponse with no Token element simply leaves Token null.

One thing still has to be checked before the classes land: that no other file in the Media2Service namespace already declares any of these class names. Some messages, such as GetAudioEncoderConfigurationOptionsResponse, are probably declared elsewhere, so a clash is possible. If one exists, that declaration should be reused rather than duplicated.

Placement follows the file's grouping. DeleteProfile goes right after the CreateProfile pair. SetVideoSourceMode goes after the GetVideoSourceModes pair. The three mask operations go after GetMasksResponse at the end of the namespace. Readers then find each write next to the read it complements.

A test should serialise each new request through the message formatter and pin down three things: the wrapper name, the ver20 media namespace, and the element order. For SetVideoSourceMode, VideoSourceToken must come before VideoSourceModeToken. For DeleteProfile, a null Token must produce an empty wrapper. Deserialising a SetVideoSourceModeResponse with a Reboot element of true and of false should give the matching bool. An empty DeleteProfileResponse, SetMaskResponse or DeleteMaskResponse wrapper should deserialise without error. A CreateMaskResponse with a Token element should yield that string unchanged.

@@ -3,9 +3,9 @@
  * IsWrapped set, WCF puts each message's body members inside a single element named by WrapperName
  * in the ver20 media namespace, and writes them in ascending Order. Array members marked
  * XmlElement are written by XmlSerializer as repeated sibling elements of that name, with no
- * enclosing list element. A null member writes no element at all. Replies with no members still
- * produce their wrapper element. Payload classes come from the Media2 types and the shared ver10
- * schema types.
+ * enclosing list element. A null member writes no element at all; a bool member cannot be null,
+ * so its element is always written and read. Replies with no members still produce their wrapper
+ * element. Payload classes come from the Media2 types and the shared ver10 schema types.
  */
 namespace ONVIF.Media2Service {
     using System.ServiceModel;
@@ -36,6 +36,20 @@
     public class CreateProfileResponse {
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
         public string Token;
+    }
+
+    /// <summary>
+    /// Deletes the profile named by Token. The reply has no members, so its empty wrapper arriving
+    /// is the whole result.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="DeleteProfile", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class DeleteProfileRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public string Token;
+    }
+
+    [MessageContractAttribute(WrapperName="DeleteProfileResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class DeleteProfileResponse {
     }
 
     /// <summary>
@@ -276,7 +290,7 @@
 
     /// <summary>
     /// Modes are asked for per video source token. Each VideoSourceModes element returned becomes
-    /// one VideoSourceMode.
+    /// one VideoSourceMode, whose token is what SetVideoSourceMode takes to switch to it.
     /// </summary>
     [MessageContractAttribute(WrapperName="GetVideoSourceModes", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
     public class GetVideoSourceModesRequest {
@@ -292,8 +306,29 @@
     }
 
     /// <summary>
-    /// Masks can be narrowed by a mask Token, a ConfigurationToken, or both. A null member is left
-    /// out of the request.
+    /// Switches a video source to one of its modes. VideoSourceToken is written before
+    /// VideoSourceModeToken because of their Order values.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetVideoSourceMode", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class SetVideoSourceModeRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public string VideoSourceToken;
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=1)]
+        public string VideoSourceModeToken;
+    }
+
+    /// <summary>
+    /// Reboot tells whether the device must restart before the new mode takes effect.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetVideoSourceModeResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class SetVideoSourceModeResponse {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public bool Reboot;
+    }
+
+    /// <summary>
+    /// Masks can be narrowed by a mask Token, such as the one a CreateMask reply returns, a
+    /// ConfigurationToken, or both. A null member is left out of the request.
     /// </summary>
     [MessageContractAttribute(WrapperName="GetMasks", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
     public class GetMasksRequest {
@@ -313,4 +348,43 @@
         [XmlElementAttribute("Masks")]
         public Mask[] Masks;
     }
+
+    /// <summary>
+    /// Creates a mask from the single Mask element sent. The device assigns the token and returns
+    /// it as the Token string of CreateMaskResponse.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="CreateMask", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class CreateMaskRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public Mask Mask;
+    }
+
+    [MessageContractAttribute(WrapperName="CreateMaskResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class CreateMaskResponse {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public string Token;
+    }
+
+    /// <summary>
+    /// Replaces an existing mask with the Mask sent. Like DeleteMask, the reply is an empty wrapper.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetMask", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class SetMaskRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public Mask Mask;
+    }
+
+    [MessageContractAttribute(WrapperName="SetMaskResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class SetMaskResponse {
+    }
+
+    [MessageContractAttribute(WrapperName="DeleteMask", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class DeleteMaskRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl", Order=0)]
+        public string Token;
+    }
+
+    [MessageContractAttribute(WrapperName="DeleteMaskResponse", WrapperNamespace="http://www.onvif.org/ver20/media/wsdl", IsWrapped=true)]
+    public class DeleteMaskResponse {
+    }
 }
